A loaded calibration curve always offers four coefficients, but most curve types use only two or three, and nothing says which ones count. A coefficient the type does not use looks like a real zero, or like a leftover if the object is read twice. Consumers also have to know per curve type that the order differs from the calibration table. And a row that fails halfway looks the same as a good one. Please let consumers ask a curve for just the coefficients that apply, in either order, and whether its row was read completely. Existing values and error handling must stay as they are.

The curve object knows more about its coefficients than it tells. Read picks a mapping from the curve type. For types 0, 1, 4, 5 and 6 it takes two columns and swaps them, for type 2 it reverses three, and for type 3 it reverses four. Once Read returns, that knowledge is gone. What remains is four plain numbers and a type code, and every consumer that wants to handle them properly has to repeat the same rule.

A small example shows the gap. Take a row of type 1 with CurveParm1 holding 0.5 and CurveParm2 holding 12. On a new instance, the present code gives 12 for the first parameter, 0.5 for the second, and leaves the third and fourth at zero. Those two zeros are not coefficients at all, but nothing on the object separates them from a cubic whose last terms happen to be zero.

It gets worse if one instance is read twice. Suppose the first row is type 3 with columns 1, 2, 3, 4, which gives parameters 4, 3, 2, 1. If the second row is the type 1 row above, the first two parameters become 12 and 0.5, while the third and fourth are still 2 and 1 from the earlier curve. The comment in Read says as much: they keep their earlier values. Injection creates a curve and calls Read on it, so this is probably not a live problem there, but the class allows it.

The second gap is completeness. Read returns nothing, and its catch block hands the exception to ErrorLogging and carries on. If the Signal column holds something that does not cast to int, the coefficients and the compound identifier are already new while the signal identifier keeps its previous value. The caller gets a half-filled curve with no sign of it, and the log is the only place that knows. A list of valid coefficients is of little use if one cannot tell whether they were read.

So I want the class to answer three questions: how many parameters the type uses, what they are, and whether the last Read finished. The count comes first, because the other answers lean on it. I make ParameterCount a computed property over the curve type: 2 for types 0, 1, 4, 5 and 6, 3 for type 2, and 4 for type 3 and anything unknown, since Read copies all four columns for an unknown type.

I compute it instead of storing it in Read because the type can also be set from outside through its property. A stored count would go stale as soon as somebody assigned a different type, and a curve filled by hand would have no count at all. A switch on a single integer costs nothing worth saving.

Read should use the same count, otherwise the list of two-parameter types lives in two places and can drift apart. The long condition over five type codes becomes a test for a count of 2, and the test for type 2 becomes a test for a count of 3. Exactly the same types reach each branch as before, because the type is the only thing the count depends on. Type 3 and the unknown types both have four parameters but differ in order, so the count cannot separate them and the branches after these two stay on the type code.

GetParameters then returns a new array with just the parameters in use, starting from CurveParameter1. For the type 1 row it gives 12 and 0.5, two entries, whether or not the instance held a cubic before. A new array on each call means a caller can sort or scale it without touching the curve.

The order needs its own answer. Somebody comparing a curve with the calibration table, or writing values out the way the table holds them, wants 0.5 and then 12. Today that takes the knowledge that types 0 to 6 are reversed and other types are not. GetParametersInTableOrder reverses the short array for types 0 to 6 and leaves it alone otherwise. Reversing after the cut matters: reversing all four values of a type 1 curve would put the two unused ones in front. A type 2 row with columns 3, 5, 7 gives 7, 5, 3 from the first method and 3, 5, 7 from the second.

One alternative is to clear the unused parameters at the start of Read. I decide against it. It would alter what a reused instance reports after a read, and also after a failed one, where the fields not reached keep their previous values today. It would not solve the main problem either, since a cleared zero still looks like a coefficient. Another is NaN for the unused ones, but that would change the numbers existing consumers get and could end up in exported output.

For completeness I add a read-only IsLoaded. Read sets it to false before the try block and to true only after the Signal column, the last one, has been copied. Any exception in between skips that assignment, so a failed second read on a previously good instance also reports false. Having Read return a bool would say the same thing to the immediate caller only, while the curves are collected and passed on to the export code. It would also change the signature of a public method, which compiled callers depend on.

The error behaviour stays put: the exception is still caught and logged, and fields assigned before the failing column still keep their new values. The comment in the catch block says that errors are only logged, which is no longer the whole story, so it needs to mention the flag. I do not make the parameter methods throw or return an empty array on an unloaded curve. A curve filled through its setters is legitimate, and IsLoaded speaks only about Read.

A few edges follow from this. A curve that was never read has type 0, so its count is 2 and both arrays hold two zeros, with IsLoaded false. If Read fails on the very first column, the type is still the previous one and the count follows it. An unknown type such as 9 yields all four parameters, and both methods give the same order. Everything existing callers use keeps its name and meaning, so the way Injection builds a curve needs no change.

Tests should pin the count for each type from 0 to 6 plus one unknown type, and both orders for one type of each size. These can go through the setters, without a table. With a table, a type 3 row followed by a type 1 row on one instance should give two parameters, while the fourth property still shows the old value. A row whose Signal does not cast should leave IsLoaded false, also when an earlier read on the same instance went through.

@@ -2,7 +2,9 @@
  * Holds one calibration curve for a compound and signal, loaded from a row of a calibration table.
  * Read copies the curve type, origin, coefficients, correlation, weight and identifiers from named
  * columns. It maps the coefficient columns into the parameter properties in an order that depends
- * on the curve type.
+ * on the curve type. The curve also tells how many of those parameters its type uses, returns just
+ * those in parameter order or in table order, and records whether the last Read copied the whole
+ * row.
  */
 using System;
 using Agilent.ChemStation.Util.DopFacade;
@@ -26,6 +28,9 @@
         [System.CLSCompliant(false)]
         public void Read(Tab tab, int rowNumber)
         {
+            // The curve counts as loaded only after the last column has been copied.
+            mIsLoaded = false;
+
             try
             {
                 // Type, origin and weight are read as short, parameters and correlation as double,
@@ -35,13 +40,14 @@
 
                 // For curve types 0, 1, 4, 5 and 6 the two columns are swapped, so CurveParm1 goes
                 // to parameter 2 and CurveParm2 to parameter 1. Parameters 3 and 4 keep their
-                // earlier values, which are zero on a new instance.
-                if (mCurveType == 0 || mCurveType == 1 || mCurveType == 4 || mCurveType == 5 || mCurveType == 6)
+                // earlier values, which are zero on a new instance. ParameterCount does not count
+                // them, so GetParameters leaves them out.
+                if (ParameterCount == 2)
                 {
                     mCurveParm2 = (double)tab[rowNumber, "CurveParm1"];
                     mCurveParm1 = (double)tab[rowNumber, "CurveParm2"];
                 }
-                else if (mCurveType == 2)
+                else if (ParameterCount == 3)
                 {
                     // For type 2 three columns are reversed and for type 3 four are reversed. For
                     // example, with type 3 and columns 1 to 4 holding a, b, c, d, the properties
@@ -70,13 +76,43 @@
                 mCurveWeight = (short)tab[rowNumber, "CurveWeight"];
                 mCompoundId = (int)tab[rowNumber, "Compound"];
                 mSignalId = (int)tab[rowNumber, "Signal"];
+
+                mIsLoaded = true;
             }
             catch (Exception exception)
             {
-                // Errors are only logged. Fields assigned before the failing column keep their new
-                // values, and the rest keep their previous ones.
+                // Errors are logged and leave IsLoaded false. Fields assigned before the failing
+                // column keep their new values, and the other column fields keep their previous
+                // ones.
                 ErrorLogging.LogError(exception);
             }
+        }
+
+        // Returns the parameters that the curve type uses, starting with CurveParameter1. The array
+        // has ParameterCount entries and is a new one on each call.
+        public double[] GetParameters()
+        {
+            double[] allParameters = new double[] { mCurveParm1, mCurveParm2, mCurveParm3, mCurveParm4 };
+            double[] usedParameters = new double[ParameterCount];
+            Array.Copy(allParameters, usedParameters, usedParameters.Length);
+            return usedParameters;
+        }
+
+        // Returns the same parameters in the order of the calibration table, so the value of the
+        // CurveParm1 column comes first.
+        public double[] GetParametersInTableOrder()
+        {
+            double[] parameters = GetParameters();
+
+            // Read reverses the columns for types 0 to 6 and copies them in their own order for any
+            // other type. Only the used parameters are turned round, so no unused one moves to the
+            // front.
+            if (mCurveType >= 0 && mCurveType <= 6)
+            {
+                Array.Reverse(parameters);
+            }
+
+            return parameters;
         }
 
         #endregion Methods
@@ -141,6 +177,37 @@
         {
             get { return mSignalId; }
             set { mSignalId = value; }
+        }
+
+        // Number of parameters that the current curve type uses, counted from CurveParameter1. It
+        // follows CurveType, also when the type is set without Read.
+        public int ParameterCount
+        {
+            get
+            {
+                switch (mCurveType)
+                {
+                    case 0:
+                    case 1:
+                    case 4:
+                    case 5:
+                    case 6:
+                        return 2;
+                    case 2:
+                        return 3;
+                    case 3:
+                    default:
+                        // Read copies all four columns for a type it does not know.
+                        return 4;
+                }
+            }
+        }
+
+        // True if the last Read copied every column of its row. False before the first Read and
+        // after a Read that failed. The property setters do not change it.
+        public bool IsLoaded
+        {
+            get { return mIsLoaded; }
         }
 
         #endregion Properties
@@ -156,6 +223,7 @@
         int mCurveWeight;
         int mCompoundId;
         int mSignalId;
+        bool mIsLoaded;
         #endregion Fields
 
     }
